The Event import only understands comma-separated files. The header row is split on commas and every field except the last is described to bcp as ending at a comma. Exports that use tabs or semicolons, which are common from spreadsheet tools in many locales, therefore collapse into one unmapped column and import nothing useful. Callers should be able to say which single character separates the fields. Delimiters that cannot work, such as a double quote or a line break, should be refused up front. Existing calls must keep behaving exactly as they do now.

Today ImportEventCSV reads only the first line of the file, strips every double quote, and splits what is left with Split(','). It then writes one format-file line per header column. That line carries the ordinal, SQLCHAR, a prefix length of 0, a field length taken from the mapping dictionary (or 256 for unknown columns), a terminator, and a column name. The terminator is chosen by `n == nCount - 1 ? @"\r\n" : @","`, so the comma is fixed in two places: in how the header is parsed and in what bcp is told about the data rows. Changing one without the other would give a format file that disagrees with the header that produced it.

Take a semicolon-separated file with header `EventTypeID;Value;EventDate` and userId 5. Under the present lines the split gives a single element, the whole header string. nCount is 1. Its upper-cased form is not a key in dColumns, so the else branch writes one generated field, `FIELD1`, with length 256 and terminator `\r\n`. strColumnList stays "UserID" and strSelectColumns stays "5 AS UserID". The import at best inserts rows that hold nothing but the user id, and longer data lines probably fail against the 256-character field. No error tells the caller that the delimiter was the problem.

What is missing is the ability to name the separator. I want to keep the current signature and its exact behaviour. So the existing five-argument method becomes a one-line forward to a new overload that takes a `char chDelimiter` placed before the two ref parameters, and it passes a public constant holding ','. Callers who never heard of the option get byte-for-byte the same format file, column list and select list as before. Anyone who needs a tab or a semicolon calls the overload. I make the comma a named public constant rather than a literal inside the forward, so a caller can pass it explicitly when it chooses the delimiter at runtime.

I considered a static settable property on the class instead of a parameter. The class is static and the comments already worry about concurrent imports: the format file gets a GUID name for that reason. A shared mutable delimiter would bring back exactly the cross-talk the GUID avoids, so a parameter is the right shape.

The delimiter has to reach the format file in the form bcp expects. In a non-XML format file the terminator is written between double quotes, and control characters are written as escape sequences: a tab is `\t` and a backslash is `\\`. Writing a raw tab character between the quotes would sit inside a file whose columns are themselves separated by tabs. So I add a small private helper that turns the delimiter into its terminator text. Tab and backslash become their escapes, and any other character is written as itself. The helper runs once, before the header is read, and the result is stored in strTerminator. Both WriteLine calls, the mapped and the generated one, then use `n == nCount - 1 ? @"\r\n" : strTerminator`. The last field still ends at CRLF exactly as now.

Some characters cannot work at all. A double quote cannot appear inside the quoted terminator, and the header has its quotes stripped before splitting in any case. A carriage return or line feed would collide with the `\r\n` row terminator. A NUL character makes no sense as a text separator. For these the overload throws an ArgumentException naming chDelimiter before anything else happens. That happens before the temp format file is created, so the catch-and-delete path is not involved and nothing is left in the temp folder. I deliberately do not restrict letters, spaces or other punctuation. Those are odd choices but bcp can handle them, and refusing them would be guessing at intent.

The header split becomes Split(chDelimiter). The quote stripping stays exactly as it is, so the existing limitation carries over with the new separator: a quoted header name that contains the delimiter still splits in two. The comment that describes this currently says "bare commas". I reword it to "the chosen delimiter" so it stays true. The comment above the WriteLine says the last field ends at a CRLF "and every other field at a comma". That becomes "at the chosen delimiter". I also rewrite the summary on the original method to point at the new overload, and I give the overload a summary that describes the format-file generation together with the delimiter.

With the new lines, the same semicolon file and userId 5 called with ';' splits into three columns. EventTypeID, Value and EventDate are all in dColumns with three-part values. The format file gets three field lines: EventTypeID with length 32 and terminator ";", Value with 32 and ";", and EventDate with 64 and "\r\n". strColumnList becomes "UserID, EventTypeID, Value, EventDate" and strSelectColumns becomes "5 AS UserID, EventTypeID, Value, EventDate".

A tab-separated file with header `EventID\tComments` called with '\t' gives two columns. EventID is written with length 32 and terminator `\t` written as backslash-t. Because its map value splits into only two parts, it stays out of the select list, just as it does for commas. Comments gets 4096 and `\r\n`.

Nothing after the format-file region needs to change. importer.FirstRow, the Import call, SourceCount and RowsAdded are independent of the separator. CSVImporter receives the format file path, so it probably takes the field terminators from that file rather than from a setting of its own. That still has to be checked: if it also passes a comma terminator to bcp separately, that would override what the format file says. SourceCount very likely counts lines, so it should be unaffected.

The dictionary values use '~' as their own internal separator. That is only ever split against map entries, never against file content, so a caller choosing '~' as the file delimiter does not interfere with it. Lookups still upper-case the header name, so case-insensitive matching works the same way with any delimiter.

A test should pin several things. First, calling the old signature and calling the overload with ',' on the same file give identical results: same added count and same source count. Second, a tab-separated and a semicolon-separated copy of a comma file import the same rows as the comma version. Third, a header whose names contain commas but which is separated by semicolons keeps those names whole up to the stripping of quotes. Fourth, passing '"', '\r', '\n' or '\0' throws ArgumentException before any temp file is created. Finally, a backslash-delimited file imports correctly, which proves the helper's escaping.

In short, the only new behaviour visible to callers is the extra overload, the public default-delimiter constant, and the ArgumentException for unusable delimiters on that overload. The existing entry point returns what it always returned.

@@ -8,12 +8,34 @@
     public static class Extras
     {
         /// <summary>
-        /// Builds a bcp format file from the CSV header row, bulk-loads the file into the Event
-        /// table via CSVImporter, and reports source and added row counts. Returns false when the
-        /// file has no header line.
+        /// Field delimiter used when the caller does not name one.
+        /// </summary>
+        public const char DefaultDelimiter = ',';
+
+        /// <summary>
+        /// Imports a comma-separated Event file. Same as calling the overload that takes a
+        /// delimiter with DefaultDelimiter.
         /// </summary>
         public static bool ImportEventCSV(string strConnection, string strFilePath, int userId, ref uint uSourceCount, ref uint uRowsAdded)
         {
+            return ImportEventCSV(strConnection, strFilePath, userId, DefaultDelimiter, ref uSourceCount, ref uRowsAdded);
+        }
+
+        /// <summary>
+        /// Builds a bcp format file from the header row, splitting fields on the given delimiter,
+        /// bulk-loads the file into the Event table via CSVImporter, and reports source and added
+        /// row counts. Returns false when the file has no header line. Throws ArgumentException
+        /// when the delimiter is a double quote, a line break or NUL.
+        /// </summary>
+        public static bool ImportEventCSV(string strConnection, string strFilePath, int userId, char chDelimiter, ref uint uSourceCount, ref uint uRowsAdded)
+        {
+            // A double quote cannot sit inside the quoted terminator, and CR or LF would clash
+            // with the row terminator, so these can never describe a field boundary.
+            if (chDelimiter == '"' || chDelimiter == '\r' || chDelimiter == '\n' || chDelimiter == '\0')
+                throw new ArgumentException("The delimiter cannot be a double quote, a line break or NUL.", "chDelimiter");
+
+            // Terminator text for every field but the last, as the format file expects it.
+            string strTerminator = FormatTerminator(chDelimiter);
 
 #region BCP Format File and Column List Generation
             // Column list and select list grow in step, so the nth entry of one matches the nth of
@@ -63,9 +85,9 @@
 
                     using (StreamWriter sw = new StreamWriter(strTempFormatFile))          //write only stream for the target generated format file
                     {
-                        // Quotes are stripped and the header is split on bare commas, so a quoted
-                        // header name containing a comma would split into two columns.
-                        string[] strColumns = strLine.Replace("\"", "").Split(',');                 //parse the csv header row 
+                        // Quotes are stripped and the header is split on the chosen delimiter, so a
+                        // quoted header name containing the delimiter would split into two columns.
+                        string[] strColumns = strLine.Replace("\"", "").Split(chDelimiter);         //parse the csv header row 
                         int nOrdinal = 1;                           //column ordinal 
                         int nCount = strColumns.Count();            //column count
 
@@ -86,9 +108,9 @@
                                 string[] values = dColumns[strColumns[n].ToUpper()].Split('~'); //get the target column from the mapping dictionary
                                 // Each field line is ordinal, SQLCHAR, prefix 0, length,
                                 // terminator, server column, name and an empty collation. The last
-                                // field ends at a CRLF and every other field at a comma.
+                                // field ends at a CRLF and every other field at the chosen delimiter.
                                 sw.WriteLine("{0}\t{1}\t{2}\t{3}\t\"{4}\"\t{5}\t{6}\t{7}", nOrdinal, "SQLCHAR", 0                         //format the format file column data
-                                    , values[0], n == nCount - 1 ? @"\r\n" : @",", nOrdinal, strColumns[n], @"""""");           // values[0] should be length of field
+                                    , values[0], n == nCount - 1 ? @"\r\n" : strTerminator, nOrdinal, strColumns[n], @"""""");  // values[0] should be length of field
 
                                 // EventID, ConcurrencyID, UserID and RecordNumber split into only
                                 // two parts, so they are read from the file but never selected;
@@ -107,7 +129,7 @@
                             {
                                 //We use a generated field and leave source-to-target matching to chance
                                 sw.WriteLine("{0}\t{1}\t{2}\t{3}\t\"{4}\"\t{5}\t{6}\t{7}", nOrdinal, "SQLCHAR", 0                         //format the format file column data
-                                    , 256, n == nCount - 1 ? @"\r\n" : @",", nOrdinal, "FIELD" + nOrdinal.ToString(), @""""""); //as above but we generate a column name
+                                    , 256, n == nCount - 1 ? @"\r\n" : strTerminator, nOrdinal, "FIELD" + nOrdinal.ToString(), @""""""); //as above but we generate a column name
                             }
                             // The ordinal rises for every header column, mapped or not, so the
                             // format file fields stay aligned with the CSV positions.
@@ -141,5 +163,22 @@
 #endregion
             
         }
+
+        /// <summary>
+        /// Renders a field delimiter the way a non-XML bcp format file expects a terminator:
+        /// the tab and the backslash are written as escape sequences, anything else as itself.
+        /// </summary>
+        private static string FormatTerminator(char chDelimiter)
+        {
+            switch (chDelimiter)
+            {
+                case '\t':
+                    return @"\t";
+                case '\\':
+                    return @"\\";
+                default:
+                    return chDelimiter.ToString();
+            }
+        }
     }
 }
